A device template created from a plain list of firmware version codes always ends up with an empty description and no channels or products. Callers who hold only codes but know those details have no way to supply them unless they build version objects themselves. Allow such a template to carry a description, channel names and product names, also from plain lists. Existing ways of creating templates must keep their results.

The constructor that takes FWVersionCodes converts the codes through pGetFwVersions and then fills the rest with fixed values: an empty string for the description and null for both channels and products. Someone who starts from codes therefore loses the other three pieces of information, even when they are at hand. The gap is in what that constructor accepts, not in what a template can hold, since the constructor it chains to already takes a description, channels and products.

I add a constructor with all six arguments in which the three collections are untyped System.Collections.IEnumerable, the type the codes already have. Typing channels and products as IEnumerable<string> would be shorter, but a caller with an ArrayList of codes probably has channels in the same form and would have to convert them first. Public setters are another route, but they would make a template changeable after construction, which this need does not justify. The three-argument constructor then chains to the new one with the same empty string and nulls, so codes enter by one path.

Take the codes "1.0" and "1.1", the description "Relay", an ArrayList holding "A" and "B" for channels, and null for products. Today the only constructor accepting untyped codes has no room for the last three, so the template has description "" and null channels and products. With the new constructor the description is "Relay", the channels are "A" and "B" in that order, and the products stay null. Both versions still get "Unknown" as their second argument, because the conversion of codes is the same.

A missing channel or product list has to stay null rather than become an empty list, otherwise the three-argument constructor would start giving a different result. The small conversion helper therefore returns null for null and otherwise copies the names into a new list, so later changes to the caller's list do not reach the template. A channel or product that is not a string throws InvalidCastException, matching how codes behave. An empty list gives an empty list.

The two six-argument constructors need care in overload resolution. When every collection is typed, or is a literal null, C# prefers the generic parameters, so such calls keep their present target. The new constructor is chosen once any collection is untyped, which means version objects combined with an untyped channel list compile and then fail on the cast to string. Visual Basic callers that rely on implicit narrowing still have to be checked for the same reason. Tests should pin down the example above, null versus empty names, a non-string channel, the unchanged result of the three-argument form, and a fully typed call that still keeps its version objects. The header comment also has to describe the third constructor.

@@ -2,7 +2,9 @@
  * Holds a device template: name, category and description go to BaseDevice, and the firmware
  * versions, channel names and product names given at construction are exposed read-only. The
  * second constructor turns a plain list of version codes into FwVersion objects and leaves
- * channels and products null. Templates sort by Name through CompareTo.
+ * the description empty and channels and products null. The third one converts the codes in the
+ * same way and also takes the description and plain lists of channels and products.
+ * Templates sort by Name through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,32 @@
         /// tools reads them.
         /// </summary>
         public DeviceTemplate(string name, string Category, System.Collections.IEnumerable FWVersionCodes)
-            : this(name, Category, "", pGetFwVersions(FWVersionCodes), null, null)
+            : this(name, Category, "", FWVersionCodes, null, null)
         {
+        }
+
+        /// <summary>
+        /// Template built from plain lists: firmware version codes, channel names and product
+        /// names. A null channel or product list makes the matching property return null.
+        /// </summary>
+        public DeviceTemplate(string name, string Category, string Description, System.Collections.IEnumerable FWVersionCodes,
+            System.Collections.IEnumerable oChannels, System.Collections.IEnumerable oProducts)
+            : this(name, Category, Description, pGetFwVersions(FWVersionCodes), pGetNames(oChannels), pGetNames(oProducts))
+        {
+        }
+
+        /// <summary>
+        /// Copies the names into a new list in their order. Null stays null, and an element that is
+        /// not a string throws InvalidCastException.
+        /// </summary>
+        private static IEnumerable<string> pGetNames(System.Collections.IEnumerable names)
+        {
+            if (names == null)
+                return null;
+            List<string> result = new List<string>();
+            foreach (string name in names)
+                result.Add(name);
+            return result;
         }
 
         /// <summary>
